The gateway test helper only ever hands a test the response body as text. Whatever status code or content type a gateway result sets on the response is thrown away. So a test cannot tell whether an error went out as a plain 200 text answer or as a real error status. It also cannot tell whether asking for JSON format gives a JSON content type.

Tests need a way to run a gateway command, or any IResult, and get back the status code, content type and body together. Api, Token and Execute must keep returning exactly what they return today.

Today `Api(string body, string fmt)` splits the body into the two upper-cased command words, builds a `DefaultHttpContext` and passes the result of `Program.HandleGatewayCommand` to `Execute`. `Execute` swaps the response body for a `MemoryStream`, runs `result.ExecuteAsync(context)`, rewinds the stream and returns only the text read from it. The context lives inside `Api` and is never handed back, so the status code and content type that the result wrote are lost the moment `Api` returns. The envelope overload `Api(string api, object message)` and `Token()` both go through the same path, so they lose the same information.

This matters for the kind of checks these tests already make. One admin test asks for `DROP EVERYTHING` with format "JSON" and parses the body as JSON to find an `Error` property. Whether the gateway also marks that response as JSON, or sends it with a non-200 status, cannot be asserted with the helper as it is. A test author would have to copy the context setup and the stream handling out of the helper to see those fields. That duplicates exactly the code this class exists to hold.

I want a second entry point that returns everything the result wrote, and I want the string-returning methods to become thin wrappers over it. That way there is one code path for building the context and reading the stream, and the existing methods cannot drift from the new one. I add a small nested record, `GatewayResponse(int StatusCode, string ContentType, string Body)`. Next to the existing methods I add `ApiResponse(string body, string fmt = "")`, `ApiResponse(string api, object message)` and the static `ExecuteResponse(IResult, HttpContext)`. These names are what tests will call, so they follow the existing `Api`/`Execute` naming.

I considered two alternatives. One is to have `Execute` stash the last status in a static field. The other is to return the `HttpContext` from `Api`. A static field is shared across the whole process, much like the `Program` statics this class already has to juggle, and tests would have to remember to read it right after the call. Returning the context would expose the replaced `MemoryStream`, and every test would have to rewind and read it itself. A plain record with the three values is the least surprising thing to assert on, and it prints readably in a failed `Assert.Equal`.

`ExecuteResponse` keeps the old body of `Execute` unchanged. It replaces the body, executes, rewinds, and then builds the record from `context.Response.StatusCode`, `context.Response.ContentType` and the text read back. `ContentType` is null when a result never sets it. I map that to an empty string so tests can compare against "" rather than special-casing null. A `DefaultHttpContext` response starts at status 200, so a result that writes a body without touching the status reports 200. That is also what the real server would send.

`Execute` becomes `(await ExecuteResponse(result, context)).Body`, so the string it returns is byte for byte what the old `ReadToEndAsync` gave. In the same way, `Api(body, fmt)` becomes `(await ApiResponse(body, fmt)).Body`. The word splitting, the service provider with logging, the arguments to `HandleGatewayCommand` and the passing of `Db`, `Program.apps` and `fmt` move unchanged into `ApiResponse`. The only difference is that `ApiResponse` ends in `ExecuteResponse` instead of `Execute`.

For the envelope form, the `JObject` construction currently sits inline in `Api(string api, object message)`. I need the same JSON for `ApiResponse(string api, object message)`, so I move it into a private static `Envelope(api, message)`. Both overloads call it. The summary comment about keeping the message's property names unchanged moves to that helper, since that is where the behaviour now lives. `Token()` keeps calling `Api("GetToken", ...)` and still returns the bare token string, as the admin tests that parse it as a Guid expect.

Overload resolution needs a check, because the new pair mirrors the old one. `Api("DROP EVERYTHING", "JSON")` binds to the `(string, string)` overload because an exact string match beats conversion to `object`, and that does not change. `ApiResponse("DROP EVERYTHING", "JSON")` resolves the same way. `ApiResponse("GetToken", new { ... })` can only bind to the `(string, object)` form. No caller's binding shifts.

Here is one example. Suppose a gateway result is a bad-request result carrying a message. Under the present lines `Execute` returns only the serialized message text, and the 400 is invisible. Under the new lines `Execute` still returns that same text, while `ExecuteResponse` returns StatusCode 400, the content type the result chose, and that text as Body. Now take `Api("INFO CONNECTIONS")`. Today it returns whatever body INFO writes. Afterwards `Api` returns the identical string, and `ApiResponse("INFO CONNECTIONS")` returns the same string in `Body`, together with the status and content type that result set, which is probably 200 with a text type.

Edge cases are few. An empty body still produces empty command words and flows through as before. A result that writes nothing gives an empty `Body`, status 200 unless it sets one, and an empty `ContentType`. Reading the status and content type before awaiting the stream read is safe, because `ExecuteAsync` has completed by then and nothing touches the response afterwards.

The header comment of the file says `Execute` reads the body back as text. I extend it so it also says that the response variants report status code and content type, so the description stays true. A test should then pin down that the JSON-format error path reports a JSON content type, and that `Api` and `ApiResponse(...).Body` agree for the same command.

@@ -4,7 +4,8 @@
  * connections DB there and replaces Program.connections, Program.apps and Program.adminApps;
  * Dispose stops every app and restores the directory. Api turns a body into the command words Main
  * would pass to Program.HandleGatewayCommand. Execute runs the returned IResult into a memory
- * stream and reads its body back as text.
+ * stream and reads its body back as text; ApiResponse and ExecuteResponse do the same but also
+ * report the status code and content type that the result set on the response.
  */
 using System.Collections.Concurrent;
 using AngelDB;
@@ -61,32 +62,51 @@
     }
 
     /// <summary>POST /API with this body, as Main hands it to HandleGatewayCommand.</summary>
-    public async Task<string> Api(string body, string fmt = "")
+    public async Task<string> Api(string body, string fmt = "") => (await ApiResponse(body, fmt)).Body;
+
+    /// <summary>
+    /// Like Api, but also returns the status code and content type that the result sets on the
+    /// response.
+    /// </summary>
+    public async Task<GatewayResponse> ApiResponse(string body, string fmt = "")
     {
         // The first two words, split on spaces and newlines and upper-cased, become the command
         // and its argument, while the whole body is still passed on. "INFO CONNECTIONS" gives INFO
         // and CONNECTIONS; for a JSON envelope those words are only fragments of the JSON.
         var parts = body.Split(new[] { '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         var context = new DefaultHttpContext { RequestServices = new ServiceCollection().AddLogging().BuildServiceProvider() };
-        return await Execute(await Program.HandleGatewayCommand(context, parts.Length > 0 ? parts[0].ToUpper() : "", parts.Length > 1 ? parts[1].ToUpper() : "", body, Db, Program.apps, fmt), context);
+        return await ExecuteResponse(await Program.HandleGatewayCommand(context, parts.Length > 0 ? parts[0].ToUpper() : "", parts.Length > 1 ? parts[1].ToUpper() : "", body, Db, Program.apps, fmt), context);
     }
 
     /// <summary>The body that the result writes into the response of the context.</summary>
-    public static async Task<string> Execute(IResult result, HttpContext context)
+    public static async Task<string> Execute(IResult result, HttpContext context) => (await ExecuteResponse(result, context)).Body;
+
+    /// <summary>
+    /// The status code, content type and body that the result writes into the response of the
+    /// context. A result that sets no status reports the context's default of 200, and one that
+    /// sets no content type reports an empty string.
+    /// </summary>
+    public static async Task<GatewayResponse> ExecuteResponse(IResult result, HttpContext context)
     {
         // The response body is replaced so the written bytes can be read back, and it is rewound
         // before reading.
         context.Response.Body = new MemoryStream();
         await result.ExecuteAsync(context);
         context.Response.Body.Position = 0;
-        return await new StreamReader(context.Response.Body).ReadToEndAsync();
+        return new GatewayResponse(context.Response.StatusCode, context.Response.ContentType ?? "", await new StreamReader(context.Response.Body).ReadToEndAsync());
     }
+
+    /// <summary>Api with the body that Envelope builds from api and message.</summary>
+    public Task<string> Api(string api, object message) => Api(Envelope(api, message));
+
+    /// <summary>ApiResponse with the body that Envelope builds from api and message.</summary>
+    public Task<GatewayResponse> ApiResponse(string api, object message) => ApiResponse(Envelope(api, message));
 
     /// <summary>
     /// Wraps message as {"API": api, "Message": {...}}, keeping the message's property names
     /// unchanged.
     /// </summary>
-    public Task<string> Api(string api, object message) => Api(new JObject { ["API"] = api, ["Message"] = JObject.FromObject(message) }.ToString());
+    private static string Envelope(string api, object message) => new JObject { ["API"] = api, ["Message"] = JObject.FromObject(message) }.ToString();
 
     public async Task<string> Token() => await Api("GetToken", new { User = "admin", Password = "pw" });
 
@@ -117,4 +137,7 @@
         foreach (var app in Program.apps.Values) app.StopAsync().GetAwaiter().GetResult();
         Environment.CurrentDirectory = _previousDirectory;
     }
+
+    /// <summary>What a gateway result wrote into the response: status code, content type and body text.</summary>
+    public sealed record GatewayResponse(int StatusCode, string ContentType, string Body);
 }
